The purchase dialog spells out its slot filling twice, once per currency, and its tab click handling repeats the same check for each tab. A change to how a slot shows its icon, quantity or price has to be made in both copies, and they can drift apart. Each rule should be stated once, with the dialog looking and behaving exactly as it does today.

InitDialog branches on the currency and then does two jobs in each branch: it sets the lit and dark sprites on the two tabs, and it runs a loop over six slots. The two loops have the same shape. Each writes an icon name ending in i+1, a quantity prefixed with "x", and a price as text. Only the icon prefix and the two source tables differ. OnTabChange has the same habit: both arms compare curType with a currency and call InitDialog with that currency, so the rule about not refilling the current tab exists twice while its comment sits on only one of them.

I want the currency to decide which data is used, and the formatting to be written once. The tab sprites can stay in the if/else, since they are a plain swap and read clearly there. The loop moves below it, with the icon prefix picked beforehand and the quantity and price picked per slot. In OnTabChange the clicked object first becomes a currency, and a single comparison then decides whether to refill.

Selecting whole tables up front and indexing them afterwards would look tidier, but it requires the MONEY1 and MONEY2 tables to share a type, and that still has to be checked in Cons. Converting each entry to text inside the conditional avoids that assumption. The price lines already call ToString, and for the quantities the explicit call yields the same text that joining onto "x" yields now. Another route is a small method that fills one slot from three strings, but it would leave both loops standing.

Take the sixth slot with MONEY2, where i is 5. Today the else branch gives it nameItemIcon1 followed by 6, "x" plus MONEY2_SELL_QUANTITY[5], and the text of MONEY2_PRICE[5]. With the single loop isMoney1 is false, so the same prefix and the same two entries are chosen. For a click on tab 1 while curType is MONEY1, the present code enters the first arm, sees that curType is not MONEY2 and calls InitDialog with MONEY2. Afterwards the type resolves to MONEY2, differs from curType, and the same call follows. A second click on that tab finds them equal and does nothing, as now.

The crossed pairing needs care, because tab 1 belongs to MONEY2 and tab 2 to MONEY1, and a slip in either conditional would swap the currencies without any error. Any type other than MONEY1 must also keep falling to the MONEY2 side, which testing only for MONEY1 preserves. The HUD tests already compare a quantity label with "x1000" and the sixth price with MONEY2_PRICE[5], and they click tab 2. A useful check on top of that is to switch tabs both ways and compare icon, quantity and price in the first and last slots for each currency. InitDialog keeps its signature, so Global's call to it is unaffected.

@@ -94,48 +94,34 @@
 		curType = type;
 		// MONEY1 lights tab 2 and shows the money_ icons, which matches OnTabChange, where a click
 		// on tab 2 selects MONEY1 and a click on tab 1 selects MONEY2.
-		if(type == Cons.PayType.MONEY1)
+		bool isMoney1 = type == Cons.PayType.MONEY1;
+		if(isMoney1)
 		{
 			spriteTab2.spriteName = "UI_mostly_connect";
 			spriteTab1.spriteName = "UI_mostly_connect_dark";
-			
-			for(int i=0; i<6; i++)
-			{
-				lsSpriteItemIcon[i].spriteName = nameItemIcon2 + (i+1).ToString();
-				lsLabelItemNum[i].text = "x" + Cons.MONEY1_SELL_QUANTITY[i];
-				lsLabelItemPrice[i].text = Cons.MONEY1_PRICE[i].ToString();
-			}
 		}
 		else
 		{
 			spriteTab1.spriteName = "UI_mostly_connect";
 			spriteTab2.spriteName = "UI_mostly_connect_dark";
+		}
 		
-			for(int i=0; i<6; i++)
-			{
-				lsSpriteItemIcon[i].spriteName = nameItemIcon1 + (i+1).ToString();
-				lsLabelItemNum[i].text = "x" + Cons.MONEY2_SELL_QUANTITY[i];
-				lsLabelItemPrice[i].text = Cons.MONEY2_PRICE[i].ToString();
-			}
+		string nameItemIcon = isMoney1 ? nameItemIcon2 : nameItemIcon1;
+		for(int i=0; i<6; i++)
+		{
+			lsSpriteItemIcon[i].spriteName = nameItemIcon + (i+1).ToString();
+			lsLabelItemNum[i].text = "x" + (isMoney1 ? Cons.MONEY1_SELL_QUANTITY[i].ToString() : Cons.MONEY2_SELL_QUANTITY[i].ToString());
+			lsLabelItemPrice[i].text = isMoney1 ? Cons.MONEY1_PRICE[i].ToString() : Cons.MONEY2_PRICE[i].ToString();
 		}
 	}
 	
 	private void OnTabChange(GameObject go)
 	{
-		if(go == trTab1.gameObject)
+		Cons.PayType type = go == trTab1.gameObject ? Cons.PayType.MONEY2 : Cons.PayType.MONEY1;
+		// Re-filling is skipped when the clicked tab already shows the current currency.
+		if(curType != type)
 		{
-			// Re-filling is skipped when the clicked tab already shows the current currency.
-			if(curType != Cons.PayType.MONEY2)
-			{
-				InitDialog(Cons.PayType.MONEY2);
-			}
-		}
-		else
-		{
-			if(curType != Cons.PayType.MONEY1)
-			{
-				InitDialog(Cons.PayType.MONEY1);
-			}
+			InitDialog(type);
 		}
 	}
 
